Views can bind to a pay period's PayId, but not to whether one has been assigned, so each consumer has to repeat its own blank test. Offer a read-only, bindable HasPayId that treats blank ids as missing and refreshes when PayId is set.

The wrapper exposes PayId as a plain string, and its setter announces only PayId. Whether the crew member has a usable pay id is a separate yes-or-no question, and nothing here answers it. The crew status view model already asks it twice, each time by running string.IsNullOrWhiteSpace over the PayId of its period details. A view that wants to show or enable something on the same condition needs a converter or another copy of that test.

I want the answer to sit next to the value it depends on, as a getter-only HasPayId computed from PayId on every read. A stored flag set from the PayId setter would be the other obvious route, but it would start out false for a record that arrives with an id already filled in, and it could drift from the string. Reading through PayId avoids both. It also means an absent record should come out as false, since PayId probably reads null in that case and a null string counts as blank.

A computed property raises nothing by itself, so the PayId setter has to announce HasPayId as well. I put that notice straight after the existing one, outside the block that marks the record dirty, so it follows the same rule as PayId: it goes out even when the value is equal. Setting "1042" over null today raises PayId alone; afterwards it raises PayId and then HasPayId, which reads true. Setting "   " raises both too, with HasPayId reading false while PayId still returns the three spaces. Listeners that watch every change will notice the one extra notice per set; the PayId value and the dirty marking are untouched.

A test should pin down null, empty, whitespace and a real id, and check that setting PayId raises both names, PayId first. It should also check that reading HasPayId leaves the record clean. The existing blank tests in the crew status view model keep working as they are and can move over to HasPayId later.

@@ -337,6 +337,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a usable pay id is assigned. Read-only and not stored on the entity; the PayId
+        /// setter raises the change notice for it.
+        /// </summary>
+        public bool HasPayId
+        {
+            get
+            {
+                // Worked out from PayId on each read, so it cannot drift from the stored value. An
+                // id that is null, empty or only white space counts as missing.
+                return !string.IsNullOrWhiteSpace(this.PayId);
+            }
+        }
+
         public string PayId
         {
             get
@@ -356,6 +370,8 @@
                     }
 
                     RaisePropertyChanged(() => PayId);
+                    // HasPayId is derived from PayId and has no setter of its own to raise this.
+                    RaisePropertyChanged(() => HasPayId);
                 }
             }
         }
